The pause menu in a level behaves inconsistently. The back key only ever opens it and never closes it. It can also open over the loading screen, over the level-complete panel and over the fail panel. When that happens, a second "pause" banner appears beside the end-panel banner, and Resume unfreezes a finished level. On top of that, the sound icons ignore the stored mute choice when a level starts, so a muted game can show the "sound on" icon.

Wanted: the back key toggles pause, the pause menu opens only during running play, and the icons always match the mute state.

In `Update`, pressing Escape calls `Pause()` unconditionally. `Pause()` then does five things. It activates `PausePanel`, removes the "gamePlay" banner, shows a medium-rectangle banner named "pause", possibly shows an interstitial, and sets `Time.timeScale` to 0. It checks nothing about what is already on screen. `Resume()` is just as unconditional: it shows "gamePlay", removes "pause", sets `timeScale` back to 1 and hides the panel. Together these produce several states the player should never see.

The worst case is the fail screen. When `speed` drops to 0 or below, the fail branch does the following: activates `LevelFail`, swaps "gamePlay" for "fail2", possibly shows an interstitial, and sets `timeScale` to 0. Take that frozen state with `speed` slightly negative and the player pressing back.

Today `Pause()` opens the pause panel on top of the fail panel and shows a "pause" banner next to "fail2". If the player then taps Resume, the "gamePlay" banner comes back and time restarts. On the next frame `speed <= 0` is still true and `Time.timeScale > 0` is true again, so the fail branch runs a second time. It removes "gamePlay", shows "fail2" again under the same name and freezes time once more. `failAdAllowed` is already false, so at least no second interstitial fires.

The existing comment even documents this: "this runs once, and once more only after a Resume". The same stacking happens over `LevelComplete`. There, Resume also puts the "gamePlay" banner back while the "complete" banner is still up.

The loading screen is a related case. `loading` stays active until `timerLoading` falls to 0, or until an Admob interstitial closes and `AdClose` sets it to -1. If back is pressed during those seconds, `timeScale` becomes 0, so `Time.deltaTime` is 0 and the loading timer stops counting. The loading overlay then sits frozen together with the pause panel.

Pressing back twice is a problem too. The second call re-shows a "pause" banner that already exists, and the key has no way to close the menu it opened.

The fix I want is to make `Pause()` refuse to run unless play is actually running. That means it does nothing if `PausePanel` is already active, if `loading` is active, or if `LevelComplete` or `LevelFail` is active. I will put those four checks in a small private predicate and call it at the top of `Pause()`, so its intent reads clearly.

I considered guarding only the Escape branch in `Update`. I rejected that because `Pause()` is public and is probably wired to an on-screen button too, and the button should obey the same rules. `Resume()` gets the mirror guard: it does nothing unless the pause panel is open. That way it can never unfreeze an end panel or push the "gamePlay" banner over one.

The Escape handling then becomes a toggle: if `PausePanel.activeSelf` is true it calls `Resume()`, otherwise `Pause()`. `Update` keeps running while `timeScale` is 0, so the key still works while paused. The rules about what may open stay in one place, `Pause()`, rather than being repeated in `Update`.

Within one frame, the fail branch comes before the Escape check. So a back press on the frame the level fails already sees `LevelFail` active and is ignored.

With these guards in place, the fail branch comment becomes false, so I will rewrite it. The fail panel can no longer get a pause panel over it, no Resume can restart time there, and the branch runs once. Whether any other script sets `timeScale` back above 0 in this scene still has to be checked. Nothing in this class does, apart from `Start` and `Resume`.

The second part of the problem is the sound icons, which probably sit on the pause panel next to Resume. `Start` sets `AudioListener.pause` from the static `soundOffbool` but never touches `soundOn` or `soundOff`. Only `sound()` switches them, so a level entered muted shows whatever icon the scene was saved with. The main menu sets `soundOffbool` either way before loading levels, so this happens whenever the player muted elsewhere.

I will move the application of the mute state into one private method. It sets `AudioListener.pause` from `soundOffbool` and activates the matching icon. `Start` calls it in place of the current if/else. `sound()` keeps deciding from `AudioListener.pause` as it does today: it stores the flipped value in `soundOffbool` and then calls the same method. Its effect is unchanged. From unmuted, the listener pauses, `soundOn` hides, `soundOff` shows and `soundOffbool` becomes true, and the reverse happens from muted.

For the `Start` call, I will null-check the two icon references before touching them. `sound()` never ran in levels without these buttons, and `GuiManager` is also created with `AddComponent` in another setup, where those fields are probably not assigned. `Start` must not start throwing there. The audio state is still applied either way, which is all `Start` did before.

Second example: `soundOffbool` is true when a level loads. Today `AudioListener.pause` becomes true, and the icons stay as authored, probably with "sound on" visible. After the change, `soundOn` is inactive and `soundOff` is active from the first frame. Tapping the button then unmutes and swaps them as before. Setting active state on children of the inactive pause panel is harmless; they show correctly when the panel opens.

Some edge cases need care. Between the missile hit and `ShowComplete`, which runs three seconds later, pausing is still allowed. No end panel is up yet, and `Invoke` runs on scaled time, so the pending completion simply waits for Resume. Once `ShowComplete` activates `LevelComplete`, pause is refused.

A level whose loading screen was cut short by a closed interstitial has `loading` inactive after the next frame, so pause is available from then on. Restart, Next and MainMenu are unaffected. They still remove the named banners and reload, and `Start` resets `timeScale`.

Tests should pin down three behaviours. First, after the fail branch fires, calling `Pause()` leaves `PausePanel` inactive and `timeScale` at 0. Second, calling `Resume()` with the panel closed leaves `timeScale` unchanged. Third, `Pause()` followed by a second `Pause()` keeps one open panel, and `Resume()` then restores `timeScale` to 1. For sound, a test can set `soundOffbool` to true, run `Start`, and check that `soundOff` is active, `soundOn` is inactive, and `AudioListener.pause` is true. Calling `sound()` should then flip all three.

@@ -70,14 +70,9 @@
 		failAdAllowed = true;
 		pauseAdAllowed = true;
 
-		if(soundOffbool == true)
-		{
-			AudioListener.pause = true;
-		}
-		else
-		{
-			AudioListener.pause = false;
-		}
+		// Reapplies the stored mute choice and makes the sound icons match it; otherwise the
+		// scene opens with whichever icon was left active in the editor.
+		ApplySoundState ();
 		// timeScale is global and survives scene loads, so without this a restart from the frozen
 		// fail or pause screen would stay frozen.
 		Time.timeScale=1;
@@ -129,7 +124,8 @@
 		// 45, so the bar reads 0.75; at speed 0 the fail branch below fires.
 		TimeBar.fillAmount = speed / currentTime;
 
-		// The fail freezes time, so this runs once, and once more only after a Resume.
+		// The fail freezes time, and the pause panel cannot be opened over the fail panel, so
+		// no Resume can restart time here and this runs once.
 		if ((speed <= 0 || FailScript.killIt) && Time.timeScale > 0) {
 				
 				LevelFail.SetActive (true);
@@ -195,8 +191,15 @@
 
 		}
 		
+		// The back key works as a toggle: it closes the pause panel when it is open and opens
+		// it otherwise. Pause itself ignores the key over the loading screen and end panels.
 		if (Input.GetKeyDown( KeyCode.Escape)) {
-			Pause();
+			if (PausePanel.activeSelf) {
+				Resume();
+			}
+			else {
+				Pause();
+			}
 		}
 
 	}
@@ -249,8 +252,28 @@
 	}
 
 
+	/// <summary>
+	/// The pause panel opens only over running play: not while it is already open, not while
+	/// the loading screen still covers the level, and not over the complete or fail panel.
+	/// </summary>
+	bool CanPause ()
+	{
+		if (PausePanel.activeSelf || loading.activeSelf) {
+			return false;
+		}
+		if (LevelComplete.activeSelf || LevelFail.activeSelf) {
+			return false;
+		}
+		return true;
+	}
+
 	public void Pause()
 	{
+		// A second call would stack another "pause" banner, and a call over an end panel would
+		// put the pause panel and its banner on top of it.
+		if (!CanPause ()) {
+			return;
+		}
 		PausePanel.SetActive (true);
 		Admob.Instance ().removeBanner ("gamePlay");
 		Admob.Instance ().showBannerRelative (AdSize.MediumRectangle, AdPosition.BOTTOM_LEFT, 0, "pause");
@@ -286,6 +309,11 @@
 
 	public void Resume()
 	{
+		// Only an open pause panel can be resumed; otherwise this would unfreeze a fail or
+		// complete screen and put the gamePlay banner back over it.
+		if (!PausePanel.activeSelf) {
+			return;
+		}
 		Admob.Instance ().showBannerRelative (AdSize.Banner, AdPosition.BOTTOM_CENTER, 0, "gamePlay");
 		Admob.Instance ().removeBanner ("pause");
 		Time.timeScale =1;
@@ -347,22 +375,27 @@
 
 
 	/// <summary>
-	/// Flips the global AudioListener pause and records it in soundOffbool for later scenes.
+	/// Flips the global AudioListener pause, records it in soundOffbool for later scenes and
+	/// swaps the sound icons to match.
 	/// </summary>
 	public void sound()
 	{
-		if (AudioListener.pause ==false) {
-			AudioListener.pause = true;
-			soundOn.SetActive(false);
-			soundOff.SetActive(true);
-			soundOffbool = true;
-		} 
-		else 
-		{
-			AudioListener.pause = false;
-			soundOff.SetActive(false);
-				soundOn.SetActive(true);
-			soundOffbool = false;
+		soundOffbool = !AudioListener.pause;
+		ApplySoundState ();
+	}
+
+	/// <summary>
+	/// Applies soundOffbool to AudioListener and shows the icon that matches it. Levels whose
+	/// HUD has no sound buttons still get the audio state.
+	/// </summary>
+	void ApplySoundState ()
+	{
+		AudioListener.pause = soundOffbool;
+		if (soundOn != null) {
+			soundOn.SetActive(!soundOffbool);
+		}
+		if (soundOff != null) {
+			soundOff.SetActive(soundOffbool);
 		}
 	}
 }
